The seed bottle on the alchemist win popup always plays its full flight to the coins counter and then its whole crash animation before the multiplied seed total appears. Players who collect this reward after every level have to sit through the sequence each time, and taps during it do nothing. I'd like a tap or click to cut the bottle sequence short. The bottle should land at once, the counter should show the multiplied total and the bottle should go away. Designers should be able to turn this off per popup in the inspector.

Today the coroutine first multiplies the seeds and writes them back to the inventory. It then waits until CPanel.uiAnimation reaches zero and plays "bottle_fly". After that it moves the bottle with a timer normalised by the clip length, so the flight takes as long as the clip. Only after the loop does it call counter.SetValue(goldCount) and play "bottle_crash". It then yields until anim.isPlaying is false and destroys the bottle. None of these loops looks at player input, so the sequence runs to the end whatever the player does. That wait is the gap I want to close.

The change belongs inside the coroutine, because that is where the timing lives. I want a serialized bool on the popup, skippableFlight, on by default. During the flight loop I check Input.GetMouseButtonDown(0) each frame. On a tap I put the bottle straight onto the current target position, note that the flight was skipped and break out. The code after the loop still runs as before, so counter.SetValue(goldCount) is reached with the same multiplied amount and at the same point in the order. Only the moment changes. Input.GetMouseButtonDown lives in UnityEngine, which is already imported. On touch devices Unity normally reports a touch as mouse button 0, so one check covers both kinds of input.

After a skipped flight, playing the crash would just add the delay back. So on that path I call anim.Stop() to halt whatever is left of "bottle_fly" and go straight to Destroy. On an unskipped flight the crash still plays as before. Its wait loop also accepts a tap, which stops the animation and leaves the loop early. That way a player who taps only once the bottle has landed is not forced to watch the crash either.

I considered a plain "instant award" option that never launches the bottle. I rejected it because it throws away the animation for everyone. Tap-to-skip keeps the sequence for players who watch it and shortens it only on request. I also thought about letting a tap during the CPanel.uiAnimation wait count as a skip. I left it out. That wait belongs to the popup's own entrance animation, and a tap there is more likely aimed at the UI than at the bottle. The skip therefore applies only once the bottle is moving.

Here is an example with a "bottle_fly" clip of 1.2 seconds and a tap at 0.3 seconds into the flight, for 100 seeds with a multiplier of 1.5. Today the bottle keeps flying until about 1.2 seconds, the counter changes to 150 then, the crash plays out and only then is the bottle destroyed. With the change, in the frame of the tap the bottle sits on the coins image and the counter shows 150. The bottle is stopped and destroyed in that same frame, without yielding again. With no tap at all, both versions behave the same. The flight lasts the clip length, the counter is set on arrival and the crash plays in full.

The multiplication and mMultipliedInventory bookkeeping run before any of this and are untouched. A skip cannot change the amount or cause a second multiplication. Only the timing of SetValue and Destroy moves earlier. GetMouseButtonDown is true only in the frame the press starts, so a finger held down from an earlier tap does not skip anything.

Two comments become wrong and need mending. The first is the remark that the flight lasts as long as "bottle_fly", which is now true only when not skipped. The second is the remark that the bottle is destroyed only after the crash ends. The summary at the top of the file should mention the skip as well. The caller in Goals creates the popup through WinPage and sets nothing on it, so the serialized default applies there. That default is on, which players will notice: a tap during the bottle sequence now ends it.

A test should check three things for a tap mid-flight. The bottle ends at the target position, the counter receives the multiplied value in that frame and the bottle is destroyed without "bottle_crash" ever playing. It should also check that with skippableFlight off, a tap leaves the full flight and crash timing unchanged. A tap during the crash should end it early.

@@ -4,7 +4,9 @@
  * level's stage, capped at 4. For the bottle whose position equals the stage, it spawns a copy and
  * runs a MEC coroutine on it. The coroutine multiplies the seed total by the stage multiplier and
  * waits for CPanel.uiAnimation to reach zero. It then flies the copy to the coins image, updates
- * the counter, plays a crash animation and destroys the copy. mMultipliedInventory carries state
+ * the counter, plays a crash animation and destroys the copy. When skippableFlight is on, a tap or
+ * click during the flight lands the copy at once and destroys it without the crash animation, and a
+ * tap during the crash ends it early. mMultipliedInventory carries state
  * between calls so a later popup for the same inventory reuses the stored amount.
  */
 using MEC;
@@ -16,6 +18,10 @@
 {
     // The session inventory whose seeds are already multiplied.
     InventoryContainer mMultipliedInventory;
+
+    // When enabled, a tap or click cuts the bottle flight and crash short.
+    [SerializeField]
+    bool skippableFlight = true;
 
     public override void UpdateContent()
     {
@@ -177,12 +183,20 @@
         Vector3 startPos = bottle.transform.position;
         float time = anim.GetClip("bottle_fly").length;
         float timer = 0;
-
-        // The timer is normalized by the clip length, so the flight lasts as long as "bottle_fly";
-        // the target is re-read each frame, and Lerp clamps the final overshoot past 1.
+        bool skipped = false;
+
+        // The timer is normalized by the clip length, so an unskipped flight lasts as long as
+        // "bottle_fly"; the target is re-read each frame, and Lerp clamps the final overshoot past 1.
+        // A tap or click while skippableFlight is on puts the bottle on the target at once.
         while (timer <= 1f)
         {
             var dest = targetTransform.position;
+            if (skippableFlight && Input.GetMouseButtonDown(0))
+            {
+                bottle.transform.position = dest;
+                skipped = true;
+                break;
+            }
             timer += Time.deltaTime / time;
             bottle.transform.position = Vector3.Lerp(startPos, dest, Berry.Utils.EasingFunctions.easeOutCubic(timer));
             yield return 0f;
@@ -192,11 +206,28 @@
 
         // The counter changes only once the bottle arrives, and shows the multiplied amount.
         counter.SetValue(goldCount);
-        anim.Play("bottle_crash");
-
-        // The bottle is destroyed only after the crash animation ends.
-        while (anim.isPlaying)
-            yield return 0f;
+
+        if (skipped)
+        {
+            // A skipped flight also skips the crash, so the bottle goes away at once.
+            anim.Stop();
+        }
+        else
+        {
+            anim.Play("bottle_crash");
+
+            // The bottle is destroyed only after the crash animation ends, or as soon as a tap
+            // cuts it short.
+            while (anim.isPlaying)
+            {
+                if (skippableFlight && Input.GetMouseButtonDown(0))
+                {
+                    anim.Stop();
+                    break;
+                }
+                yield return 0f;
+            }
+        }
 
         Debug.Log("^^^^^^^^^^^^^^^^^^^^^ LaunchBottleToGold 5 DESTROY bottle");
         Destroy(bottle);
